The rule for deciding that the unit's card is missing is written out twice in the sync error checks: once when the connected model is verified, once when free space is checked. The two copies can drift apart, so the same unit could pass one check and fail the other. Keep that rule in one place, with every check throwing exactly what it throws today, in the same order.

Two checks ask the same question in their own words. After comparing the model, the connection check declares three out variables, calls GetDiskFreeSpace for UserDataFolder and throws stringGPSSDCardIsNotInserted when the call fails or totalSpace is 0. CheckFreeSpace declares the same three variables, makes the same call when folder is null, and throws the same message under the same condition before it looks at freeSpace. The connection check never uses the free byte count; it carries the variables only because the call demands them. If someone later refines what counts as a missing card, they have to remember both copies.

The simplest thing would be for the connection check to call CheckFreeSpace(null), but that is wrong: a full card would then fail with stringUDSSyncStatusNoFreeSpace where today it passes, and CheckDeviceConnection() would run once more. What the two really share is narrower: query the storage, throw if it is missing, otherwise hand back the free bytes. So I put just that in a private GetFreeSpace(string folder). The connection check calls it and ignores the result, while CheckFreeSpace compares the result with MinFreeSpace. The helper does no connection check itself, because CheckFreeSpace already does one first and the connection check has by then read Device.Model; its comment says that it expects a connected unit.

The null convention moves into the helper unchanged. The conditional that picks between the two GetDiskFreeSpace calls has to stay, since one passes UserDataFolder and the other a string, so they are probably separate overloads. UserDataFolder is still read only when folder is null. Both public signatures stay as they are, so MassStorageSyncImpl, which calls CheckFreeSpace(null) and CheckDeviceConnection(deviceModel), and MediaSyncBase, which calls the latter, need no attention.

Take a matching model whose query succeeds with totalSpace 0 and freeSpace 0. Today both checks throw stringGPSSDCardIsNotInserted, and CheckFreeSpace does so before reaching the space comparison. With the helper, the throw happens inside GetFreeSpace, so the comparison is again never reached and the message is the same. Now take totalSpace 1000000 and freeSpace 0. Today the connection check passes and CheckFreeSpace(null) throws stringUDSSyncStatusNoFreeSpace. Afterwards GetFreeSpace returns 0: the connection check drops it and passes, and CheckFreeSpace finds it below MinFreeSpace and throws the same message.

A test should pin down that split between a missing and a full card for both entry points, plus a failed query, which must give the missing-card message whatever the out values hold. It should also cover freeSpace equal to MinFreeSpace, which passes because the comparison is strict, and a non-null folder, which must be the one queried. CurrentDevice is reached statically, so such tests probably need a way to put a fake unit in place; I still have to check whether one exists.

@@ -36,10 +36,8 @@
             if (CurrentDevice.Device.Model != deviceModel)
                 throw new SyncException(Resources.stringGPSErrNotConnected);
 
-            ulong freeSpace, totalSpace, totalFreeSpace;
-            if (!CurrentDevice.Device.GetDiskFreeSpace(UserDataFolder,
-                    out freeSpace, out totalSpace, out totalFreeSpace) || totalSpace == 0)
-                throw new SyncException(Resources.stringGPSSDCardIsNotInserted);
+            // Only the presence of the storage matters here, not how full it is.
+            GetFreeSpace(null);
         }
 
         /// <summary>
@@ -50,6 +48,16 @@
         {
             CheckDeviceConnection();
 
+            if (GetFreeSpace(folder) < MinFreeSpace)
+                throw new SyncException(Resources.stringUDSSyncStatusNoFreeSpace);
+        }
+
+        /// <summary>
+        /// Returns the free bytes on the storage of the folder (null: the unit's user data) and
+        /// throws when that storage is missing. Expects a connected unit.
+        /// </summary>
+        private static ulong GetFreeSpace(string folder)
+        {
             ulong freeSpace, totalSpace, totalFreeSpace;
             bool known = folder == null
                 ? CurrentDevice.Device.GetDiskFreeSpace(UserDataFolder,
@@ -60,8 +68,7 @@
             if (!known || totalSpace == 0)
                 throw new SyncException(Resources.stringGPSSDCardIsNotInserted);
 
-            if (freeSpace < MinFreeSpace)
-                throw new SyncException(Resources.stringUDSSyncStatusNoFreeSpace);
+            return freeSpace;
         }
 
         /// <summary>
